When an add timetable command goes wrong, the hub's progress can stop partway and never finish. A malformed payload leaves it at Started. A failed hardware change date announcement leaves it at Running, although the timetable is already saved.

Anyone watching the task then waits forever, or retries and adds a duplicate. Once started, the command should always end at 100. An unreadable payload or any failed save should end as Failed, reported only after the write lock is released. A saved timetable should end as Completed, with a text that says so if the announcement failed. These failures should be logged and no longer thrown to the caller.

The header describes progress as Started at 10, Running at 50, and Failed or Completed at 100. That reads like a promise that a command always finishes at 100, but the code only keeps it on some paths. Any exception raised outside the one catch around the inserts leaves the method with the last published status still standing, and whoever follows the task has no way to tell a slow hub from a dead command.

The first leak is the deserialization. The call to JsonSerializer.Deserialize has no handler around it, and the check just below only covers a payload that is the JSON literal null. Take a truncated payload such as {"Name": as input. Today the serializer throws a JsonException, the exception leaves ProcessCommandAsync, and the last status published is Started at 10. With the new lines the exception is caught and logged, and the command ends as Failed at 100 with the text "Smart Hub: Add timetable request could not be read". An empty payload takes the same route, because the serializer rejects input without any JSON token. The literal null still deserializes to null and goes on to its own check.

The second leak is worse, because it misleads about saved data. MqttPublishLastHardwareChangeDateAsync is awaited after the commit, and Completed is published only when it returns. Take a valid request where that announcement throws, say because the broker connection is down. Today the timetable is stored, yet progress stays at Running, 50, which invites a retry and therefore a second copy. With the new lines the same input ends as Completed at 100, with the text "Smart Hub: Timetable added, but the hardware change date was not announced".

I considered reporting Failed for that second case and decided against it. The commit has happened and nothing here undoes it, so Failed would be false and would encourage exactly the duplicate I want to avoid. Rolling the timetable back because of a missed announcement isn't attractive either, since it would mean holding the transaction and the write lock across an await on the network. Completed with an honest text matches the state of the database. When the announcement succeeds, the text remains "Smart Hub: Add timetable completed".

The save itself has a catch, but it sits inside both using blocks. If taking the write lock or beginning the transaction throws, nothing reports it. The catch also publishes Failed before it calls Rollback, so a publish that throws skips the explicit rollback, and a rollback that throws comes after the status but still escapes. On top of that, the status goes out while the write lock is held, which keeps other users of the lock waiting on messaging.

I want the failure handled outside the lock, so the locked block moves into a private method, StoreTimetable, whose inner catch only rolls back and rethrows. ProcessCommandAsync wraps that call in a catch that logs and publishes the same Failed text as today, "Smart Hub: unable to add timetable". By then the transaction is disposed and the lock released, and failures from the lock, the transaction start, the commit or the rollback all arrive in the same place. If the rollback itself throws, its message replaces the first one in the log; I accept that, as the outcome is still a failed save. A success flag set inside the block would also move the publish out of the lock, but it would still miss a failure to take the lock or begin the transaction.

One single try around the whole method looks shorter, but it would blur the point that matters most: before the commit a failure means Failed, after it a failure means Completed with a remark. Separate handlers around reading, storing and announcing keep that boundary visible. I catch Exception in each, as the existing handler does, because the aim is a final status whatever the cause.

The caller does notice one thing: these exceptions no longer reach it. SmartHubSystemEditCommandsMessageHandler creates the processor with the parameterless constructor, which stays as it is, as does the signature of ProcessCommandAsync. Whether that handler does anything useful with an exception today still has to be checked, but the log entry now carries the message in every case. If PublishProgress itself throws, the exception still escapes, since there is no channel left to report through.

Tests should pin the sequence of statuses. A truncated payload gives Started then Failed, and nothing is stored. A throwing interval insert gives Failed after the rollback, with the write lock already free at that moment. A throwing announcement gives Completed with the longer text and a timetable that is still there. The ordinary request must keep its Completed text. The repositories are called statically, so these probably have to run against a test database. The header also deserves two lines stating which failures end in which status, since that rule is what the next reader needs to preserve.

@@ -3,6 +3,8 @@
  * AddTimetableRequest. The timetable and its intervals are then created from the request's
  * interval template in one locked transaction. After that, the hardware change date is announced.
  * Progress is published as Started at 10, Running at 50, and Failed or Completed at 100.
+ * An unreadable payload or a failed save ends as Failed. Once the timetable is saved, the
+ * command ends as Completed, even when the announcement fails.
  */
 using Fentevo.Application.Managers;
 using Fentevo.Application.Repositories;
@@ -35,7 +37,20 @@
             writer.Flush();
 
             stream.Position = 0;
-            AddTimetableRequest? timetableRequest = JsonSerializer.Deserialize<AddTimetableRequest>(stream);
+            AddTimetableRequest? timetableRequest;
+
+            // An empty or malformed payload makes the serializer throw. Nothing is stored yet, so
+            // the command ends as Failed.
+            try
+            {
+                timetableRequest = JsonSerializer.Deserialize<AddTimetableRequest>(stream);
+            }
+            catch (Exception e)
+            {
+                log.LogMessage(Message.SmartHubCommand, "Failed to read timetable request: " + e.Message, "", "ProcessCommandAsync", null, 1);
+                PublishProgress(TaskProgressStatus.Failed, 100, "Smart Hub: Add timetable request could not be read");
+                return;
+            }
 
             // A payload of the JSON literal null deserializes to null and ends here with a Failed
             // status.
@@ -47,6 +62,37 @@
 
             PublishProgress(TaskProgressStatus.Running, 50, "Smart Hub: Adding timetable");
 
+            try
+            {
+                StoreTimetable(timetableRequest);
+            }
+            catch (Exception e)
+            {
+                log.LogMessage(Message.SmartHubCommand, "Failed to add timetable: " + e.Message, "", "ProcessCommandAsync", null, 1);
+                PublishProgress(TaskProgressStatus.Failed, 100, "Smart Hub: unable to add timetable");
+                return;
+            }
+
+            // Reached only after a commit and outside the lock, so the change date is published
+            // for data that is already saved. A failed announcement does not undo the timetable,
+            // so the command still completes and only its text differs.
+            string completedText = "Smart Hub: Add timetable completed";
+            try
+            {
+                await HardwareRepository.MqttPublishLastHardwareChangeDateAsync();
+            }
+            catch (Exception e)
+            {
+                log.LogMessage(Message.SmartHubCommand, "Failed to announce hardware change date: " + e.Message, "", "ProcessCommandAsync", null, 1);
+                completedText = "Smart Hub: Timetable added, but the hardware change date was not announced";
+            }
+            PublishProgress(TaskProgressStatus.Completed, 100, completedText);
+        }
+
+        // Saves the timetable with its intervals, or throws and leaves nothing saved. The caller
+        // reports the outcome, so that no progress is published while the lock is held.
+        private void StoreTimetable(AddTimetableRequest timetableRequest)
+        {
             // The write lock is taken before the transaction and released only after the
             // transaction is disposed, so the timetable and its intervals are written under the
             // lock as one unit.
@@ -64,22 +110,14 @@
                         TimetablesRepository.AddIntervalsToTimetableByTemplate(timetableRequest.IntervalTemplate, timetableId);
                         transaction.Commit();
                     }
-                    catch (Exception e)
+                    catch
                     {
-                        log.LogMessage(Message.SmartHubCommand, "Failed to add timetable: " + e.Message, "", "ProcessCommandAsync", null, 1);
-
-                        PublishProgress(TaskProgressStatus.Failed, 100, "Smart Hub: unable to add timetable");
                         transaction.Rollback();
-                        return;
+                        throw;
                     }
 
                 }
             }
-
-            // Reached only after a commit and outside the lock, so the change date is published
-            // for data that is already saved.
-            await HardwareRepository.MqttPublishLastHardwareChangeDateAsync();
-            PublishProgress(TaskProgressStatus.Completed, 100, "Smart Hub: Add timetable completed");
         }
     }
 }
